The three DPoP htu settings (PAR, token and userinfo) must each be configured by hand, even though each is nearly always the same URL as its endpoint. If the PAR or token htu is left empty, startup fails. If the userinfo htu is left empty, startup passes and the userinfo call is then signed with an empty htu. An unset htu should instead default to its own endpoint, reduced to the form a DPoP proof expects: no query string and no fragment. Explicitly configured values must keep working exactly as they do today.

Today `PARDPoPHTU`, `TokenDPoPHTU` and `UserInfoDPoPHTU` are plain auto-properties that default to `string.Empty`. `TokenDPoPHTU` and `UserInfoDPoPHTU` carry `[Required]`. `PARDPoPHTU` does not, and its doc comment already admits it "should be the same as the PAREndpoint". The client reads these values directly when it builds each proof, passing them into `GenerateEphemeralDPopJWT` and `GenerateEphemeralDPopJWTFromKey` as the htu. An empty value therefore flows straight into a signed proof.

The validator covers only part of this. It rejects an empty `PARDPoPHTU` and an empty `TokenDPoPHTU`. Its own comment says `UserInfoDPoPHTU` is not checked and is caught only if attribute validation is also on. So a deployment that leaves the PAR and token htu unset fails to start. A deployment that forgets the userinfo htu starts normally and sends a proof with an empty htu at the very last step of the flow. In every case the operator has to repeat a URL the options already hold.

The defaulting belongs in the options class, not in the client. The option that says "same as PAREndpoint" lives here, and the validator and the `[Required]` attributes both read through these properties. If the getter yields the derived value, the custom validator and DataAnnotations both see it without any further work. The client keeps reading `_options.PARDPoPHTU` and the others unchanged. Putting the fallback in the client instead would leave the validator rejecting configurations the client could handle, and would spread the rule over three call sites.

Each of the three properties therefore gets a private backing field that the setter writes unchanged. The getter returns the stored value when it is not null or whitespace. Otherwise it returns a value derived from the matching endpoint: `PAREndpoint`, `TokenEndpoint` or `UserInfoEndpoint`. The public names, types and setters stay as they are, so configuration binding and any code that assigns these properties keep working. An explicit value always wins, including one that differs from the endpoint. That matters for setups where the proof has to name a different URL than the one the request is sent to.

I considered copying the endpoint verbatim, but a DPoP htu is the request URI without query and fragment. An endpoint configured with a query string would then produce a proof the server should reject. So a private static helper, `DeriveDPoPHTU`, trims the endpoint and parses it with `Uri.TryCreate` as an absolute URI. When the scheme is http or https, it returns `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops everything after them. Only `System` is needed, and it is already imported.

The scheme check is there because `Uri.TryCreate` with `UriKind.Absolute` accepts things that are not web URLs. On some platforms a rooted path such as "/as/token" parses as a file URI. Deriving "file:///as/token" as an htu would be worse than useless. When parsing fails or the scheme is not http or https, the helper returns the trimmed endpoint as it stands. The misconfiguration then shows up in the request, the same way a bad explicit value does today. An endpoint that is null or whitespace yields `string.Empty`, so an unset endpoint never turns into a non-empty htu.

Here is one example. Say `PAREndpoint` is an https URL ending in "/v2/as/par/request" and `PARDPoPHTU` is not set. Today the getter returns "" and the validator reports "PARDPoPHTU is required." With the new lines the getter returns the same https URL, the validator passes, and the PAR proof carries that URL as its htu. Now say `TokenEndpoint` is an https URL ending in "/token?tenant=a#x" and `TokenDPoPHTU` is set explicitly to some other https URL. Today and afterwards the explicit value is returned unchanged. If `TokenDPoPHTU` is left empty instead, the derived value is the URL ending in "/token", with both query and fragment dropped.

Some normalisation comes with `GetLeftPart`, and it is worth knowing about. The host is lowercased, an explicit default port such as ":443" on https is dropped, and characters that need escaping in the path may come back percent-encoded. For a normal endpoint these produce the canonical form a server compares against, which is what htu matching expects. Anyone who needs a byte-for-byte different string can still set the value explicitly.

The validator stays almost the same. The `PARDPoPHTU` and `TokenDPoPHTU` checks remain with the same messages, but they now fire only when both the htu and its endpoint are empty. In that case "PAREndpoint is required." or "TokenEndpoint is required." is also reported, so the operator sees the root cause together with the htu message. The comment that calls the `PARDPoPHTU` check "the only thing that stops startup when it is left unset" would become false, so I rewrite it. I also add a short comment at the `TokenDPoPHTU` check. The comment listing unchecked settings stays accurate but gains a note that `UserInfoDPoPHTU` now follows `UserInfoEndpoint`.

The `[Required]` attributes on `TokenDPoPHTU` and `UserInfoDPoPHTU` keep their meaning. DataAnnotations reads the property through the getter, so a derived value satisfies them, and they still fail when the endpoint is missing too. `UserInfoDPoPHTU` changes the most for callers. A configuration that sets `UserInfoEndpoint` but no userinfo htu used to produce a proof with an empty htu. It now produces one carrying the endpoint. That is the intended difference.

Other code in the program probably does not depend on these properties returning empty after binding. The client only forwards them into proof generation, and the legacy tests only construct default options to read `PARScope`. A default-constructed instance still returns "" for all three, because every endpoint defaults to `string.Empty` and the helper maps that to `string.Empty`.

One subtle point is ordering. The derived value is computed on every read from the current endpoint, not captured at bind time. If configuration binding sets `PARDPoPHTU` before `PAREndpoint`, or a later reload changes only the endpoint, the htu still follows. Whitespace-only explicit values count as unset, matching the validator's use of `IsNullOrWhiteSpace`.

Tests should cover several cases. An empty htu with an absolute https endpoint returns that endpoint. An endpoint with a query and fragment has both dropped. An explicit htu is returned unchanged even when it differs from the endpoint. A whitespace htu falls back. A non-http endpoint comes back trimmed but otherwise as given. Both empty gives "" and the validator reports both messages. A validator run with only the endpoints set succeeds.

@@ -35,8 +35,16 @@
     /// exactly as it stands.
     /// </summary>
     public string ClientAssertionType { get; set; } = "urn:ietf:params:oauth:client-assertion-type:jwt-bearer";
-    /// <summary>In most cases this should be the same as the PAREndpoint.</summary>
-    public string PARDPoPHTU { get; set; } = string.Empty;
+    /// <summary>
+    /// DPoP htu for the PAR call. In most cases this should be the same as the PAREndpoint, so when
+    /// it is left empty it is derived from PAREndpoint without its query and fragment.
+    /// </summary>
+    public string PARDPoPHTU
+    {
+        get => string.IsNullOrWhiteSpace(_parDPoPHTU) ? DeriveDPoPHTU(PAREndpoint) : _parDPoPHTU;
+        set => _parDPoPHTU = value;
+    }
+    private string _parDPoPHTU = string.Empty;
     /// <summary>Path to signing private key PEM file. Used to sign client assertion JWTs.</summary>
     public string KeySigPath { get; set; } = "../Config/sig_private_key.pem";
     /// <summary>Path to encryption private key PEM file. Used to decrypt encrypted ID tokens.</summary>
@@ -58,15 +66,31 @@
     /// <summary>API's callback url</summary>
     [Required]
     public string TokenCallbackUrl { get; set; } = string.Empty;
-    /// <summary>API's dpop url</summary>
+    /// <summary>
+    /// API's dpop url for the token call. When left empty it is derived from TokenEndpoint without
+    /// its query and fragment.
+    /// </summary>
     [Required]
-    public string TokenDPoPHTU { get; set; } = string.Empty;
+    public string TokenDPoPHTU
+    {
+        get => string.IsNullOrWhiteSpace(_tokenDPoPHTU) ? DeriveDPoPHTU(TokenEndpoint) : _tokenDPoPHTU;
+        set => _tokenDPoPHTU = value;
+    }
+    private string _tokenDPoPHTU = string.Empty;
     /// <summary>API's user info endpoint</summary>
     [Required]
     public string UserInfoEndpoint { get; set; } = string.Empty;
-    /// <summary>API's dpop url</summary>
+    /// <summary>
+    /// API's dpop url for the userinfo call. When left empty it is derived from UserInfoEndpoint
+    /// without its query and fragment.
+    /// </summary>
     [Required]
-    public string UserInfoDPoPHTU { get; set; } = string.Empty;
+    public string UserInfoDPoPHTU
+    {
+        get => string.IsNullOrWhiteSpace(_userInfoDPoPHTU) ? DeriveDPoPHTU(UserInfoEndpoint) : _userInfoDPoPHTU;
+        set => _userInfoDPoPHTU = value;
+    }
+    private string _userInfoDPoPHTU = string.Empty;
     /// <summary>Singpass status endpoint for health checks</summary>
     public string StatusEndpoint { get; set; } = "https://status.singpass.gov.sg/index.json";
     /// <summary>API's callback url</summary>
@@ -80,6 +104,26 @@
     public string Login_PARScope { get; set; } = "email mobileno name openid user.identity";
     /// <summary>Authentication context type. Default is APP_AUTHENTICATION_DEFAULT.</summary>
     public string AuthenticationContextType { get; set; } = "APP_AUTHENTICATION_DEFAULT";
+
+    /// <summary>
+    /// Builds a DPoP htu value from an endpoint. The htu is the request URI without query and
+    /// fragment, so both are dropped when the endpoint parses as an absolute http or https URI.
+    /// Anything else is returned trimmed so a misconfiguration still surfaces at the call.
+    /// </summary>
+    /// <param name="endpoint">The configured endpoint the htu should follow.</param>
+    /// <returns>The derived htu, or an empty string when the endpoint is empty.</returns>
+    private static string DeriveDPoPHTU(string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            return string.Empty;
+
+        var trimmed = endpoint.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return trimmed;
+
+        return uri.GetLeftPart(UriPartial.Path);
+    }
 }
 
 /// <summary>
@@ -107,19 +151,20 @@
             errors.Add("PAREndpoint is required.");
         if (string.IsNullOrWhiteSpace(options.PARCallbackUrl))
             errors.Add("PARCallbackUrl is required.");
-        // PARDPoPHTU has no Required attribute and defaults to empty, so this check is the only
-        // thing that stops startup when it is left unset.
+        // PARDPoPHTU has no Required attribute. When it is left unset it is derived from
+        // PAREndpoint, so this check only fails when both are empty.
         if (string.IsNullOrWhiteSpace(options.PARDPoPHTU))
             errors.Add("PARDPoPHTU is required.");
         // UserInfoEndpoint, UserInfoDPoPHTU, AdminCallbackUrl, Login_ClientId and Login_PARScope
         // are not checked here, so an empty value for any of them is only caught if attribute
-        // validation is also enabled.
+        // validation is also enabled. UserInfoDPoPHTU falls back to UserInfoEndpoint when unset.
         if (string.IsNullOrWhiteSpace(options.AuthorizationEndpoint))
             errors.Add("AuthorizationEndpoint is required.");
         if (string.IsNullOrWhiteSpace(options.TokenCallbackUrl))
             errors.Add("TokenCallbackUrl is required.");
         if (string.IsNullOrWhiteSpace(options.TokenEndpoint))
             errors.Add("TokenEndpoint is required.");
+        // TokenDPoPHTU falls back to TokenEndpoint when unset, so this only fails when both are empty.
         if (string.IsNullOrWhiteSpace(options.TokenDPoPHTU))
             errors.Add("TokenDPoPHTU is required.");
         // Fail with the whole list makes options resolution throw with every message joined, and
